When a manually controlled character uses a portal that has no linked tile, the teleport is called off without a word, although a closed portal and an occupied exit both explain themselves. The player should be told that the portal cannot be used, with the same message a closed portal gives. Calling off a teleport should also always end the state: today, starting it with more than one argument neither moves the character nor finishes, and starting it with an empty argument list throws. Both should simply exit. Please bring the refusal rules together so they can be read and extended as one decision.

The opening of TeleportState.Awake is a run of separate ways out. A null argument array exits, a first argument that is not a live GameMapTile exits, a missing linkedTile exits, a closed link exits after an alarm, and an occupied linked tile exits after a different alarm. Each of them carries its own Exit and return, and the last two repeat the same isRunningAI test around AlarmClientMessage. Only after all that does the method touch the owner.

The comment at the top of the class says the state rejects a missing link, a closed portal or an occupied destination and tells a manually controlled owner why. That holds for two of the three. The linkedTile == null branch calls Exit and returns with no message, so the player who steps on such a portal sees nothing happen and has no way to tell a refused teleport from an ignored click.

There is a second hole in the same stretch. All the work sits inside if(parameters.Length <= 1). With two arguments that test is false, and the state reaches the end of Awake without teleporting and without calling Exit. With an empty array the test is true, and parameters[0] throws an index error. Both come from the same cause: the decision to refuse is spread over many branches, and each branch has to remember to leave properly.

I want one place that answers a single question: on which tile does the owner come out, if any? FindDestination takes the argument array and returns the linked tile, or null when the teleport is refused. Awake then has two outcomes, exit or relocate, and it owns the only Exit on the refusal side. A future rule for portals goes into FindDestination and cannot forget to end the state.

The smaller option is to add an alarm to the missing link branch and an else to the length test. That repairs the silent refusal and the call with two arguments, but an empty array would still throw, and it adds a third copy of the isRunningAI check and yet another Exit to a method that already has five before the owner moves. Since the scattering is what let these gaps in, I prefer to gather the checks.

For the missing link I reuse CannotUsePortalTileBlock, the text already given for IsClosedLink. From the player's side the two cases are the same: this portal leads nowhere right now. A dedicated text would need a new entry in the string table, which belongs to other data, and the occupied message would be wrong because there is no far tile to be occupied. So the two conditions share one branch, with linkedTile tested first. The order matters, because portal.portal is then read only when a link exists, exactly as it is today.

The message itself goes through ExplainRefusal, which keeps the rule that an owner run by AI triggers no alarm. One small difference is that GetString is now evaluated before that check, so an AI owner's refusal looks up a text and drops it. I take that lookup to be a plain table read, so it probably costs nothing worth guarding against. Passing the finished string also keeps the helper independent of how the table is keyed.

On the arguments, I treat anything other than exactly one as a refusal with no alarm. A wrong argument count is a programming slip and not something the player did, so an alarm about portals would mislead. The same goes for a first argument that is null, destroyed or not a tile at all; it still exits quietly. Character starts this state with an array holding only its current tile, so the regular call has a length of one and goes on to the portal checks as before.

Take a manual owner on a portal whose linkedTile is null. Under the present lines parameters.Length is 1, the tile passes the truth test, linkedTile == null is true, and the state exits in silence. Under the new lines FindDestination reaches the combined condition, stops at its first half, raises the CannotUsePortalTileBlock alarm and returns null, and Awake exits. With isRunningAI true the result is the same minus the alarm, which matches what an AI owner gets today.

Take next an array of two elements whose first is a perfectly good portal. Today parameters.Length <= 1 is false and nothing runs, not even Exit. Afterwards the length test returns null and the state exits. I could instead use the first element and ignore the rest, but that would turn a call that never teleported into one that does, which is more than is wanted here. An empty array takes the same path and exits where it now throws.

The successful path needs only a change of name. Today the portal variable is reassigned to its own linked tile halfway through, so ResetOrgPosition(portal) and the assets.tile assignment read as if the owner stayed on the entrance. With the result held in destination those two lines say what they do, and the value they receive is the same linked tile. Placing the relocation in the else branch also keeps it at its current nesting depth, so the body does not have to be reshuffled for the sake of the refusal rules.

One thing to check is whether the state can be started on a tile that is not a portal at all. The existing comment describes parameters[0] as the portal tile the owner is using, and I rely on that. If some route does start it on an ordinary tile without a link, a manual player would now see the portal message where there was silence, and the right cure would probably be at that call.

Tests should pin down each refusal separately, for a manual owner and for an AI one: missing link, closed link and occupied exit, each ending in Exit with the owner's tile unchanged, and with an alarm only for the manual owner. The missing link must give the same text as the closed one. Null, empty and two-element arrays must all exit without an alarm. One success case should confirm that assets.tile becomes the linked tile, since that is where the renamed variable is used.

@@ -1,6 +1,7 @@
 /*
- * Moves the owner through a portal tile to its linked tile in a single Awake. It rejects a missing
- * link, a closed portal or an occupied destination, and tells a manually controlled owner why.
+ * Moves the owner through a portal tile to its linked tile in a single Awake. FindDestination
+ * decides first: a missing link, a closed portal or an occupied destination is refused, and a
+ * manually controlled owner is told why. A refused teleport only exits the state.
  * Otherwise it saves the pre-teleport position on the battle manager's stack for
  * RetractTeleportState and relocates the owner. It then refreshes effects, camera, HUD and the
  * input or AI phase, exits, and queues a DelayState followed by an EndActionState.
@@ -16,58 +17,52 @@
 
     public override bool IsEndable() { return true; }
 
+    // Returns the tile the owner comes out on, or null when the teleport is refused. All rules for
+    // refusing a teleport belong here; the caller only has to exit the state.
+    private GameMapTile FindDestination(object[] parameters)
+    {
+        if (parameters == null || parameters.Length != 1)
+        {
+            return null;
+        }
+
+        // parameters[0] is the portal tile the owner is using. Unity's object truth test is used,
+        // so a destroyed tile is refused as well.
+        GameMapTile portal = parameters[0] as GameMapTile;
+        if (!portal)
+        {
+            return null;
+        }
+
+        // A portal without a link leads nowhere, so the player is told the same as for a closed one.
+        if (portal.linkedTile == null || portal.portal.IsClosedLink)
+        {
+            ExplainRefusal(StringTableManager.GetString(BattleString.CannotUsePortalTileBlock));
+            return null;
+        }
+
+        if (portal.linkedTile.HasCharacterIgnoreItem)
+        {
+            ExplainRefusal(StringTableManager.GetString(BattleString.CannotUsePortalLinkedBlock));
+            return null;
+        }
+
+        return portal.linkedTile;
+    }
+
     public override void Awake(params object[] parameters)
     {
         base.Awake(parameters);
 
-        if(parameters == null)
+        GameMapTile destination = FindDestination(parameters);
+
+        // Every refusal leaves through this one Exit, before anything of the owner has changed.
+        if(destination == null)
         {
             Exit();
-            return;
         }
-
-        if(parameters.Length <= 1)
+        else
         {
-            // parameters[0] is the portal tile the owner is using.
-            GameMapTile portal = parameters[0] as GameMapTile;
-
-            // Unity's object truth test is used, so a destroyed tile also makes the state exit.
-            if (!portal)
-            {
-                Exit();
-                return;
-            }
-
-            if (portal.linkedTile == null)
-            {
-                Exit();
-                return;
-            }
-
-            // A closed portal or an occupied linked tile cancels the teleport, and only owners not
-            // run by AI see the alarm message.
-            if (portal.portal.IsClosedLink)
-            {
-                if (this.owner.isRunningAI == false)
-                {
-                    AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(BattleString.CannotUsePortalTileBlock));
-                }
-                Exit();
-                return;
-            }
-
-            if (portal.linkedTile.HasCharacterIgnoreItem)
-            {
-                if (this.owner.isRunningAI == false)
-                {
-                    AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(BattleString.CannotUsePortalLinkedBlock));
-                }
-                Exit();
-                return;
-            }
-
-            portal = portal.linkedTile;
-
             this.owner.UnsetGameObjectMarks(true);
 
             this.owner.assets.tile.SetAttribute(TileAttribute.None);
@@ -80,8 +75,8 @@
 
             // The original position is moved to the destination, so later move distances count
             // from the far side of the portal.
-            this.owner.ResetOrgPosition(portal);
-            this.owner.assets.tile = portal;
+            this.owner.ResetOrgPosition(destination);
+            this.owner.assets.tile = destination;
             this.owner.transform.localPosition = Vector3.zero;
             this.owner.assets.ResetPositionOnTile();
 
@@ -121,6 +116,15 @@
         }
     }
 
+    // Only owners not run by AI see the alarm message.
+    private void ExplainRefusal(string message)
+    {
+        if (this.owner.isRunningAI == false)
+        {
+            AlarmManager.instance.AlarmClientMessage(message);
+        }
+    }
+
     public override void Start()
     {
         base.Start();
